When a battle is lost, the totals panel only starts dropping into view after a long delay, but the hits, kills, total and gold rows start counting up three seconds after the loss. For a typical score the count-up is over before the panel is on screen, so the player never sees it. On a loss, counting should begin when the panel starts to appear, as it already does on a win.

Both end-of-battle handlers update the stats and then do the same three things: start the panel's DOTween sequence, start the count-up through ShowViewOfText, and save. The panel's timing depends on the outcome. TotalAnimationWin puts SetDelay(3) on the first step and TotalAnimationLose puts SetDelay(10) on it. ShowViewOfText takes no arguments, though, and always starts the hits row with a fixed delay of 3. On a win the two delays match, so the numbers start counting just as the panel begins its 1.5 s drop. On a loss they don't: the rows count while the panel is still parked 1000 units above the screen.

Take a loss where the hits add up to 50 points. Today the hits row counts from 3 s to about 4 s, since 3 + 50 × 0.02 = 4. The kills, wins and totals rows follow it. Unless the totals are large, everything is already showing its final value when the panel starts moving at 10 s and settles at 12.3 s. With the change, the same loss starts counting hits at 10 s, together with the panel's first step. A win stays exactly as it is now, with both the panel and the hits row waiting 3 s.

I'll make the starting delay a parameter of ShowViewOfText and have each outcome pass its own value. The two delays will live in one pair of constants, one for a win and one for a loss. The panel sequences will use the same constants, so the panel and the numbers can't drift apart if someone retunes one of them later.

I also considered starting the count-up from the sequence's OnComplete. That would change the win timing too, because the numbers would then wait for the full 2.3 s of movement after the delay. The win sequence's OnComplete already hides the _disableOnShowWin objects, and moving the count-up there would tangle two concerns. Passing the delay keeps the current win behaviour byte for byte and fixes only the loss. SaveData stays where it is. It still runs right after the coroutines start and still computes gold with the same formula, so the stored points and gold don't change.

The comments that quote the timings need updating: the loss sequence comment, the win sequence comment and the row-timing comment in ShowViewOfText, which currently says hits start "after 3 s". ShowViewOfText is private and only called from OnWin and OnLoose, so the signature change stays inside the class. A play-mode test should check two things. After a loss, the hits text still shows its initial value shortly after 3 s and starts changing at about 10 s. After a win, it starts at about 3 s as before.

@@ -63,6 +63,10 @@
 
         float _startY;
 
+        // Seconds before the totals panel starts dropping in; the rows start counting at the same moment.
+        const float WinPanelDelay = 3f;
+        const float LosePanelDelay = 10f;
+
         
         
 
@@ -94,7 +98,7 @@
 
             TotalAnimationLose();
 
-            ShowViewOfText();
+            ShowViewOfText(LosePanelDelay);
             SaveData();
         }
         private void TotalAnimationLose()
@@ -102,8 +106,8 @@
             _totalParent.gameObject.SetActive(true);
             var _sequence = DOTween.Sequence();
             // Drops to 0.1 below rest over 1.5 s, rises to 0.05 above over 0.5 s, then settles
-            // over 0.3 s; the first step carries a 10 s delay on a loss.
-            _sequence.Append(_totalParent.DOMoveY(_startY - 0.1f, 1.5f).SetDelay(10));
+            // over 0.3 s; the first step carries the LosePanelDelay (10 s) on a loss.
+            _sequence.Append(_totalParent.DOMoveY(_startY - 0.1f, 1.5f).SetDelay(LosePanelDelay));
             _sequence.Append(_totalParent.DOMoveY(_startY + 0.05f, 0.5f));
             _sequence.Append(_totalParent.DOMoveY(_startY, 0.3f));
         }
@@ -116,7 +120,7 @@
 
             TotalAnimationWin();
 
-            ShowViewOfText();
+            ShowViewOfText(WinPanelDelay);
             SaveData();
         }
 
@@ -124,9 +128,9 @@
         {
             _totalParent.gameObject.SetActive(true);
             var _sequence = DOTween.Sequence();
-            // Same drop as on a loss but with a 3 s delay on the first step. The whole sequence's
-            // completion hides the _disableOnShowWin objects.
-            _sequence.Append(_totalParent.DOMoveY(_startY - 0.1f, 1.5f).SetDelay(3));
+            // Same drop as on a loss but with the WinPanelDelay (3 s) on the first step. The whole
+            // sequence's completion hides the _disableOnShowWin objects.
+            _sequence.Append(_totalParent.DOMoveY(_startY - 0.1f, 1.5f).SetDelay(WinPanelDelay));
             _sequence.Append(_totalParent.DOMoveY(_startY + 0.05f, 0.5f));
             _sequence.Append(_totalParent.DOMoveY(_startY, 0.3f)).OnComplete(()=>
             {
@@ -140,16 +144,17 @@
             });
         }
 
-        void ShowViewOfText()
+        void ShowViewOfText(float startDelay)
         {
             var total = _currentHits + _currentKills;
             // Total is hits plus kill points. Gold is GetGoldReward over TotalScore to TotalScore
             // plus total, plus the win bonus, the same formula SaveData uses.
             var gold = _userStatsHandler.GetGoldReward(_userStatsHandler.TotalScore, _userStatsHandler.TotalScore + total) + _currentWin;
-            // Rows count up one after another: hits after 3 s, then kills, then wins, then both
-            // total rows side by side, each followed by its gold row. At 0.02 s per unit, 50 hit
-            // points take about a second, while gold counts at 0.1 s per unit.
-            StartCoroutine(AnimationOfText(0, _currentHits, _hits, 3, 0.02f, () =>
+            // Rows count up one after another: hits after startDelay (when the panel starts
+            // dropping in), then kills, then wins, then both total rows side by side, each followed
+            // by its gold row. At 0.02 s per unit, 50 hit points take about a second, while gold
+            // counts at 0.1 s per unit.
+            StartCoroutine(AnimationOfText(0, _currentHits, _hits, startDelay, 0.02f, () =>
             {
                 StartCoroutine(AnimationOfText(0, _currentKills, _kills, 0, 0.02f, () =>
                 {
